A summon preview cell can only be filled once. If it is given a different hero while its avatar is up, the frame changes but the old hero's model stays. A cell that was loaded empty never gets a model, and a cell that becomes empty, or gets a hero with an unknown job, keeps sprites from the hero before. A hero that has just become owned stays gray. Make a refilled cell always match what it was last given. A new hero's avatar may wait for the next reload; the same hero should keep its avatar.

The cell has two halves that go out of step. setData stores the spec and writes the sprite names at once, while the model is built later in onReload. Nothing in setData touches a model that already exists, so the second call on a live cell updates only one half.

The cause is the condition at the top of onReload: it builds only when avator is null and spec is not null. With a model from the previous hero still there, the whole block is skipped and Loaded is set to true again. So even a forced reload does not help; only onUnload, which sets avator back to null, clears the way. I expect the base class not to call onReload at all while Loaded is true, which makes the stale model last even longer.

This matters because refilling is a normal path. UIPubHeroSummonPreviewItemBarController calls setData from two places with the same three arguments, and one of them is probably a refresh of cells that already exist. HeroInfoForHotelDelegate asks the cell for its hero through getHeroData, which probably goes by the current spec, so a player could tap one model and read about another hero.

Take a cell that holds hero "h1" with its model up, and call setData with hero "h2". Under the present lines spec becomes "h2" and the frame follows it, but avator still holds the model dressed for "h1" and Loaded stays true. Under the new lines the ids differ, so the model goes back to CacheManager, avator and avatorCtrl become null, Loaded becomes false, and the next reload dresses a fresh model from the "h2" spec.

The empty cell needs its own care. A null spec builds nothing in onReload but is still marked Loaded, and onUnload clears Loaded only inside its check for an existing avatar. If setData merely called onUnload, a cell going from null to "h1" would stay marked Loaded with nothing in it. So I clear Loaded in setData as well whenever the hero changes. The reverse direction, from "h1" to null, hands the model back, and the next reload marks the cell Loaded with no model, which is right for an empty cell.

The sprites have the same kind of leftover. The present block runs only for a non-null spec, and its job chain has no branch beyond 1, 2 and 3. Say a cell shows a hero with Quality 3 and Job 2, then receives one with Quality 5 and Job 4. Today the frame becomes "pinzhik5", "pinzhidi5" and "pinzhik5-1", but the corner still reads "fashi1", the mark of the previous job. If it receives null instead, all four sprites keep the quality 3 look around an empty cell.

I want those cases to look as they do in a cell that is filled for the first time, where an unknown job or a null spec simply leaves whatever the prefab carries. So I record the four sprite names just before the first hero is applied, and each later call starts from them before it writes the hero's own names. In the example the corner goes back to the prefab's name, and the null case brings back all four. Inventing a blank sprite name or disabling the corner widget would change how first-time cells look, and nothing here says that is wanted.

The recording waits for the first non-null spec on purpose. A cell that has only ever been empty has its sprites neither read nor written today, and I keep it that way, so a prefab for an unknown hero that leaves some of those fields unassigned still works. Writing the default first and the hero's name straight after happens within one call, so no intermediate look should reach the screen.

For detecting a change I compare spec.Id rather than the references. The caller may well fetch the spec object again on every refresh, and a reference test would then throw away a perfectly good model. When either side is null the comparison falls back to whether both are null, so two empty calls in a row count as no change and leave Loaded alone.

When the hero is the same, rebuilding would be wasteful and would probably make the model blink, so the model stays. What can still differ is ownership and the click type, since both are replaced on each setData. Today the gray decision is made only while a model is being built. A hero missing from the lookup under "UIKingDetail-1" is built gray, and if a later setData brings a lookup that contains the id, the model remains gray. With the decision in its own method, called from both places, that second call passes false to setAvatorGrayState and the color returns.

The rule itself does not move: gray only when the click type is "UIKingDetail-1" and the id is absent, color in every other case. The method returns early when there is no avatar, which covers a same-hero call before the first reload. An avatar exists only for a non-null spec, and a changed hero never reaches this branch with the old one, so reading spec.Id there is safe.

I considered dressing the existing model again by passing the new parts to updateRoleAvator. That would avoid the trip through the cache, but I would have to know that the call fully replaces the earlier parts and that the "A-MO-1" component stays hidden afterwards. Going through onUnload uses the path the cell already takes when it is released, and the following reload runs the complete setup. The cost is a short gap without a model, and avatorCtrl is null during it, so any code holding on to that property across a refill should be checked.

Placement inside setData matters too. The release and the gray refresh come last, after heroList and clickType have been assigned, because both the gray rule and any reload read them. Setting Loaded to false probably just lets the base class reload on its next visibility check, as it does after a normal unload; that is the one assumption I would confirm in ReloadableController.

A test should fill a cell with one hero, reload, fill it with another and check that the avatar is gone and Loaded is false, then reload and check the new one. It should also cover empty to hero, hero to empty with the prefab's sprite names back, job 2 followed by job 4, and the same hero moving from missing to owned under "UIKingDetail-1", where the avatar object must be the same one before and after.

@@ -4,7 +4,9 @@
  * hero ids. onReload then builds an avatar from CacheManager out of the spec's equipment and face
  * parts. With the "UIKingDetail-1" click type, the avatar is grayed unless its id is in that
  * lookup. onUnload hands the avatar back to CacheManager. setData must run before a reload, since
- * onReload reads spec, clickType and heroList.
+ * onReload reads spec, clickType and heroList. setData may also be called again on a cell in use:
+ * another hero drops the old avatar and waits for the next reload, while the same hero keeps its
+ * avatar and only has its gray state set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +36,10 @@
 	string clickType;
 	public void setData(IHero param, Transform camera,string type)
 	{
+		// Heroes are compared by id, so a spec object that was fetched again is still the same hero.
+		bool heroChanged = (spec == null || param == null) ? spec != param : spec.Id != param.Id;
 		this.spec = param;
-		if (spec != null) {
-			int id = spec.Quality;
-			quilatyKuang.spriteName = "pinzhik" + id;
-			quilatyHua.spriteName = "pinzhidi" + id;
-			// Quality 3 gives "pinzhik3", "pinzhidi3" and "pinzhik3-1". A job other than 1 to 3
-			// leaves the corner sprite as it was.
-			quilatyDi.spriteName = "pinzhik" + id + "-1";
-			if(spec.Job==1)
-			{
-				quilatyJiao.spriteName = "zhanshi1";
-			}
-			else if (spec.Job == 2)
-			{
-				quilatyJiao.spriteName = "fashi1";
-			}
-			else if (spec.Job == 3)
-			{
-				quilatyJiao.spriteName = "mushi1";
-			}
-		}
+		updateQualitySprites();
 		refCameraTrans = camera.transform;
 		
 		
@@ -64,6 +49,68 @@
 		var allHero = dbag.DheroList.Concat(dbag.HeroList);
 		this.heroList = allHero.ToDictionary(k=>k.Key,e=>e.Value);
 		this.clickType = type;
+		if (heroChanged)
+		{
+			// onUnload leaves Loaded as it was when there is no avatar, which is the case for an
+			// empty cell, so it is cleared here as well.
+			onUnload();
+			this.Loaded = false;
+		}
+		else
+		{
+			updateGrayState();
+		}
+	}
+
+	// Sprite names the cell came with, in the order used by updateQualitySprites. Null until the
+	// first hero is applied.
+	string[] defaultSprites;
+
+	void updateQualitySprites()
+	{
+		UISprite[] sprites = { quilatyKuang, quilatyHua, quilatyDi, quilatyJiao };
+		if (defaultSprites == null && spec != null) {
+			defaultSprites = sprites.Select(s => s.spriteName).ToArray();
+		}
+		// Start from the default look, so that nothing of the previous hero is left behind.
+		if (defaultSprites != null) {
+			for (int i = 0; i < sprites.Length; ++i) {
+				sprites[i].spriteName = defaultSprites[i];
+			}
+		}
+		if (spec == null) {
+			return;
+		}
+		int id = spec.Quality;
+		quilatyKuang.spriteName = "pinzhik" + id;
+		quilatyHua.spriteName = "pinzhidi" + id;
+		// Quality 3 gives "pinzhik3", "pinzhidi3" and "pinzhik3-1". A job other than 1 to 3
+		// keeps the default corner sprite.
+		quilatyDi.spriteName = "pinzhik" + id + "-1";
+		if (spec.Job == 1)
+		{
+			quilatyJiao.spriteName = "zhanshi1";
+		}
+		else if (spec.Job == 2)
+		{
+			quilatyJiao.spriteName = "fashi1";
+		}
+		else if (spec.Job == 3)
+		{
+			quilatyJiao.spriteName = "mushi1";
+		}
+	}
+
+	// Only the "UIKingDetail-1" click type grays heroes missing from the merged lookup. Every
+	// other type always shows the avatar in color.
+	void updateGrayState()
+	{
+		if (avator == null)
+		{
+			return;
+		}
+		bool gray = this.clickType.Equals("UIKingDetail-1") && !heroList.ContainsKey(spec.Id);
+		avatorCtrl.setAvatorGrayState(gray);
 	}
 	
 	Dictionary<string, string> heroList = new Dictionary<string, string>();
@@ -80,8 +127,8 @@
 
 	protected override void onReload()
 	{
-		// The avatar is built only once per load. A null spec, as in an empty cell, builds nothing
-		// but is still marked Loaded.
+		// An avatar that is already there is kept, since setData hands it back when the cell gets
+		// another hero. A null spec, as in an empty cell, builds nothing but is still marked Loaded.
 		if (avator == null && spec != null) {
 			avator = CacheManager.loadGameObject("Global", "RA");
 			if (avator == null)
@@ -124,19 +171,7 @@
 			avatorCtrl.getComponent("A-MO-1").SetActive(false);
 			avatorCtrl.turnRightImpl();
 			
-			// Only this click type grays heroes missing from the merged lookup. Every other type
-			// always shows the avatar in color.
-			if(this.clickType.Equals("UIKingDetail-1"))
-			{
-				if (heroList.ContainsKey(spec.Id))
-				{
-					avatorCtrl.setAvatorGrayState(false);
-				}else{
-					avatorCtrl.setAvatorGrayState(true);
-				}
-			}else{
-				avatorCtrl.setAvatorGrayState(false);
-			}
+			updateGrayState();
 		}
 		this.Loaded = true;
 	}
@@ -148,7 +183,8 @@
 			CacheManager.unloadGameObject("Global", avator.name, avator);
 			avator = null;
 			avatorCtrl = null;
-			// Loaded is cleared only when an avatar existed to unload.
+			// Loaded is cleared only when an avatar existed to unload. setData clears it itself
+			// when an empty cell is given a hero.
 			this.Loaded = false;
 		}
 	}
